The JSON reply helper raises Success and Error on whatever thread calls Analyze. Replies usually arrive on a web-response callback, so every page that shows a result has to hop to the UI thread itself, or it fails with a cross-thread access error. Callers should be able to ask, when they create the helper, for both events to arrive on the UI thread. Helpers created the way they are today must keep their current behaviour: the same thread, the same synchronous timing and the same error codes and messages.

Today Analyze turns the stored string into exactly one event. A parsed object without an "error" key goes to OnSuccess. An "error" key, a parse failure or an empty reply goes to OnError with 403-style codes, -201 or -200. Both OnSuccess and OnError test the event field and invoke it inline. The handler therefore runs on the thread that called Analyze, before Analyze returns. The header comment states this outright: subscribers that touch the UI must marshal it themselves.

That is where the weakness lies. The helper is built from e.Response in the login and main pages and from a downloaded string in BaseList. Those replies most likely come back on a background thread. Every handler that sets a control or shows a message box therefore has to wrap its body in a dispatcher call. If one of them forgets, the handler fails with an invalid cross-thread access exception. The helper is the one place all these replies pass through, so it is the natural place to offer the hop once.

Take a concrete case. The reply {"error":403,"message":"m"} arrives on a background thread, and the page's handler sets a text block. Under the present lines, Error fires on that background thread with ErrorID 403 and ErrorMessage "m", and the first UI access throws. With the new two-argument constructor and dispatchToUI true, the same reply raises Error on the UI thread with the same 403 and "m", and the handler can touch controls directly.

I keep the feature opt-in. The existing constructor chains to the new one with false, so every current caller compiles and behaves as before. Some of them may rely on the synchronous timing, for example BaseList reading its cached list right after Analyze returns. Switching everyone over would quietly break that. A new caller passes true, and an existing page can move over when it is ready.

For the actual marshalling, one alternative is to capture SynchronizationContext.Current in the constructor. That fails in exactly the case this is for: when the helper is created inside a response callback, there is no UI context to capture. Deployment.Current.Dispatcher is the application's UI dispatcher and can be reached from any thread, so I use it. When Dispatcher.CheckAccess says we are already on the UI thread, I invoke the handler inline rather than queueing it. A helper created and analysed on the UI thread, for example one fed from a cache, then still completes synchronously.

When the call has to cross threads, I use BeginInvoke rather than a blocking invoke. The calling thread does not wait on the UI, and a busy UI thread cannot stall the network callback. The cost is that the handler runs after Analyze has returned. The header comment and a new summary on Analyze both say so, so nobody writes code after Analyze that assumes the result has already been handled.

Both raise paths go through one private Raise method that takes an Action. OnSuccess and OnError each copy the event field into a local handler first and build their event args up front. They then hand Raise a lambda that calls that handler. Because the copy is taken before any queueing, the set of subscribers is fixed when the event is raised. Unsubscribing between the raise and the dispatcher running does not stop the pending call. A subscription added after Analyze still receives nothing, as today. In the inline case the copy makes no visible difference from the present null check.

OnError is public so that callers can push their own errors through the same channel. It now uses the same dispatching, which is what those callers want: an error they raise themselves reaches subscribers on the same thread as the helper's own errors. Its signature and the ErrorEventArgs it builds stay the same, and so do the delegate types and event names that other classes subscribe with.

The new code needs Deployment from System.Windows and the Dispatcher type from System.Windows.Threading. Both namespaces sit alongside the System.Windows.Controls import the file already has, so I add both usings. I give the local variable an explicit type rather than using var, because the file spells out its types everywhere.

Exceptions need a thought. Today an exception thrown inside a handler propagates out of Analyze to its caller. In the inline paths that stays true. When the handler is queued, the exception surfaces on the UI thread, probably in the application's unhandled-exception handler, instead of in the network callback. That matches where the handler now runs, and it is only seen by callers who opt in, but it is worth saying in the Analyze summary.

Analyze itself does not change: the parse, the "error" lookup, the fallback to -201 for a non-numeric error value, and the -200/-201 split by network state on an empty reply all stay as they are. Only the thread and timing of delivery depend on the new flag. I add a short summary to Analyze stating that exactly one of Success or Error is raised per call and when that happens. I also rewrite the header's last sentence, because "Events fire on the caller's thread" is no longer unconditionally true.

A test should pin down five things. With the one-argument constructor, the handler runs before Analyze returns and on the calling thread. With dispatchToUI true and Analyze called on the UI thread, the handler still runs before Analyze returns. With dispatchToUI true and Analyze called from a background thread, CheckAccess is true inside the handler, and the handler sees the same ErrorID and ErrorMessage, or the same Json, that the synchronous path gives. Each call raises exactly one event. Finally, raising OnError from outside follows the same threading rule.

@@ -2,13 +2,18 @@
  * Turns a raw server reply into one of two events: Success with the parsed JObject, or Error with
  * a code and message. A null or empty reply becomes -201 when the network is up and -200 when it
  * is down. Text that is not a JSON object also becomes -201. An object with an "error" key becomes
- * an error with that code, and any other object counts as success. Events fire on the caller's
- * thread, so subscribers that touch the UI must marshal it themselves.
+ * an error with that code, and any other object counts as success. By default events fire on the
+ * caller's thread, so subscribers that touch the UI must marshal it themselves. A helper built with
+ * dispatchToUI set to true raises them on the UI thread instead: directly when already there, and
+ * queued through the application's dispatcher otherwise, in which case handlers run after Analyze
+ * has returned.
  */
 using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Phone.Net.NetworkInformation;
 
 namespace DorviDor.Util
@@ -23,9 +28,11 @@
         /// </summary>
         protected virtual void OnSuccess(JObject json)
         {
-            if (Success != null)
+            SuccessDelegate handler = Success;
+            if (handler != null)
             {
-                Success(this, new SuccessEventArgs(json));
+                SuccessEventArgs args = new SuccessEventArgs(json);
+                Raise(() => handler(this, args));
             }
         }
 
@@ -34,9 +41,11 @@
         /// </summary>
         public virtual void OnError(int errorID, string errorMessage)
         {
-            if (Error != null)
+            ErrorDelegate handler = Error;
+            if (handler != null)
             {
-                Error(this, new ErrorEventArgs(errorID, errorMessage));
+                ErrorEventArgs args = new ErrorEventArgs(errorID, errorMessage);
+                Raise(() => handler(this, args));
             }
         }
 
@@ -63,12 +72,31 @@
         }
 
         private string jsonString;
+        private readonly bool dispatchToUI;
 
+        /// <summary>
+        /// Events fire on whatever thread calls Analyze.
+        /// </summary>
         public JsonAnalyzeHelper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// When dispatchToUI is true, Success and Error are raised on the UI thread, so handlers
+        /// may update controls without marshalling the call themselves.
+        /// </summary>
+        public JsonAnalyzeHelper(string jsonString, bool dispatchToUI)
         {
             this.jsonString = jsonString;
+            this.dispatchToUI = dispatchToUI;
         }
 
+        /// <summary>
+        /// Raises exactly one of Success or Error. With dispatchToUI set and a call from a
+        /// background thread, the handler runs later on the UI thread, and an exception it throws
+        /// surfaces there rather than out of this method.
+        /// </summary>
         public void Analyze()
         {
             // An empty reply is told apart by network state, so the user sees the likelier cause.
@@ -112,5 +140,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs a handler call inline, or on the UI thread when dispatchToUI is set. BeginInvoke
+        /// keeps the calling thread from waiting on the UI.
+        /// </summary>
+        private void Raise(Action raise)
+        {
+            if (!dispatchToUI)
+            {
+                raise();
+                return;
+            }
+            Dispatcher dispatcher = Deployment.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
+            {
+                raise();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(raise);
+            }
+        }
     }
 }
